Choosing where the player spawns is awkward. The list of detected spawn locations has a tooltip but never appears in the inspector, so a designer picks the spawnPoint number without seeing which names exist or in what order. A wrong number is not caught either: with alternative spawning on, a value of 0 or one past the last spawn point throws when play starts, and the player never spawns. The detected spawn locations should be listed while editing, and spawnPoint should stay within range. Out-of-range values should fall back to the nearest valid spawn point with a warning.

Today StartGame walks the children of the "SpawnPoints" child and collects their names into spawnLocations. It stores the first name in DataManager.SpawnLocation and, when enabledAltSpawning is set, replaces it with spawnLocations[spawnPoint - 1]. spawnPoint counts from 1, as the existing comment says. SpawnPlayer then looks that name up under "SpawnPoints" to place a new player.

The spawnLocations field has a tooltip saying it holds all the spawn locations detected in the scene. That tooltip is never seen. The field is private and carries no SerializeField, so Unity neither serializes nor shows it. The list is also only filled in StartGame, so even if it were shown it would be empty until play mode. A designer who wants to lock the player to a particular spawn point has to count children in the hierarchy by hand and type a number.

Nothing checks that number. If spawnPoint is 0 with alternative spawning on, spawnLocations[-1] throws ArgumentOutOfRangeException. The same happens if it is one past the count. The throw happens inside StartGame before SpawnPlayer runs, so playerInstance stays null and nothing spawns. The tooltip on enabledAltSpawning calls this a tool for choosing and locking the spawn point, so a typo in it should not break the level.

I want to make the list real and keep the number valid. The list gets SerializeField so the inspector shows it. Filling it moves into its own RefreshSpawnLocations method, which clears the list before collecting names. Once the field is serialized, a scene saved after editing carries the names with it, and without the clear StartGame would append a second copy on top of them. A separate ClampSpawnPoint helper keeps a 1-based number between 1 and the number of detected locations. An OnValidate method calls both in the editor, so the list updates and spawnPoint snaps into range whenever the component is edited or the scene loads.

I considered using Unity's Range attribute on spawnPoint. Its bounds have to be constants, and the upper bound here depends on how many children "SpawnPoints" has, so that does not work. Clamping in OnValidate follows the real count. I also considered selecting the spawn point by name instead of by number. The 1-based index is what the inspector already exposes, and scenes have it saved, so I keep the index and make the names visible next to it.

OnValidate needs care because it runs in the editor on objects that may not be set up yet. A freshly added GameManager has no "SpawnPoints" child, so transform.Find returns null. OnValidate therefore checks for that child before refreshing and clamping. Without the check, every edit would log a null reference. RefreshSpawnLocations has no such guard, so at runtime a missing "SpawnPoints" child still fails with the same null reference it causes now. The header comment already says those children must exist before Start runs. When no locations are detected, ClampSpawnPoint only keeps the number from dropping below 1, because clamping to a maximum of 0 would give a meaningless result.

At runtime StartGame calls RefreshSpawnLocations and still sets the first name as the default. With alternative spawning on, it runs spawnPoint through ClampSpawnPoint. If the value changes, it logs a warning naming the requested number, the number used and that spawn point's name, and writes the clamped value back to spawnPoint so the inspector shows what was actually used. OnValidate does not run in a build, and tests that add the component from code never trigger it, so this runtime clamp is what actually protects play.

Take a level whose "SpawnPoints" has three children A, B and C, with enabledAltSpawning on. With spawnPoint 2, both old and new code set DataManager.SpawnLocation to "B". With spawnPoint 4, the old code throws at spawnLocations[3] and no player appears. The new code warns that spawn point 4 does not exist, uses 3 (C), sets spawnPoint to 3 and spawns at C. With spawnPoint 0, the old code throws on index -1. The new code warns, uses 1 (A) and spawns at A. With enabledAltSpawning off, spawnPoint is ignored as before and the player spawns at A whatever the number.

Callers stay untouched. spawnLocations stays private, spawnPoint keeps its name and type, and the public fields and methods other scripts read are unchanged. The only visible differences are the populated list in the inspector, the snapping of spawnPoint while editing, and a warning plus fallback where the code used to throw. I update the comment in StartGame to describe the clamping, and the file header to mention that the detected names are listed while editing.

A test should build a GameManager with three spawn children and alternative spawning on, set spawnPoint to 4 and then to 0, and assert that DataManager.SpawnLocation comes out as the last and the first name. It should also assert that playerInstance is not null and that spawnPoint reads 3 and 1 afterwards. A second case should leave spawnPoint at 2 and confirm "B" as before. If the harness reuses a component whose list was already filled, a third check should confirm that spawnLocations holds exactly three names after Start, which pins down the clearing.

@@ -3,7 +3,8 @@
  * flags with DataManager. It then gathers scene cameras and spawn points from named children, and
  * spawns or finds the player. Start drives this sequence: StartGame stores a spawn point name in
  * DataManager and SpawnPlayer uses it, so the "SpawnPoints" and "SceneCameras" children must exist
- * before Start runs.
+ * before Start runs. The detected spawn point names are also listed in the inspector while editing,
+ * and spawnPoint is kept within them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
     [Header("Spawn Settings")]
     [Tooltip("How long it takes for the player to respawn.")]
     public float respawnTime = 3f;
-    [Tooltip("Allows you to choose where you would like the player to spawn.")]
+    [Tooltip("Allows you to choose where you would like the player to spawn. Counts from 1 and is kept within the detected spawn locations.")]
     public int spawnPoint = 1;
     [Tooltip("These are all the spawn locations that have been detected in the scene.")]
-    List<string> spawnLocations = new List<string>();
+    [SerializeField] List<string> spawnLocations = new List<string>();
 
     public bool simplified;
     public bool thirdPerson;
@@ -44,6 +45,17 @@
         }
     }
 
+    void OnValidate() {
+        // Lists the detected spawn locations in the inspector while editing, so spawnPoint can be
+        // matched to a name before entering play mode. A manager without a "SpawnPoints" child yet
+        // is left alone.
+        if (transform.Find("SpawnPoints") == null) {
+            return;
+        }
+        RefreshSpawnLocations();
+        spawnPoint = ClampSpawnPoint(spawnPoint);
+    }
+
     void Start() {
         // Only the first manager or menu to run writes its inspector flags into DataManager. After
         // that, the stored values override the inspector ones.
@@ -66,16 +78,39 @@
 
     private void StartGame() {
         SetSceneCameraActive(false);
-        for (int i = 0; i < transform.Find("SpawnPoints").childCount; i++) {
-            spawnLocations.Add(transform.Find("SpawnPoints").GetChild(i).name);
-        }
+        RefreshSpawnLocations();
         DataManager.SpawnLocation = spawnLocations[0];
         if (enabledAltSpawning) {
             // spawnPoint is 1-based: a value of 2 selects the second child of "SpawnPoints".
-            // Otherwise the first child is used.
+            // A value outside the detected spawn locations is moved to the nearest valid one with
+            // a warning. Otherwise the first child is used.
+            int chosen = ClampSpawnPoint(spawnPoint);
+            if (chosen != spawnPoint) {
+                Debug.LogWarning("Spawn point " + spawnPoint + " does not exist, using " + chosen + " (" + spawnLocations[chosen - 1] + ") instead.");
+                spawnPoint = chosen;
+            }
             DataManager.SpawnLocation = spawnLocations[spawnPoint - 1];
         }
         SpawnPlayer();
+    }
+
+    // Rebuilds the spawn location names from the children of "SpawnPoints", in child order. The
+    // list is cleared first so repeated calls and saved inspector values do not leave duplicates.
+    private void RefreshSpawnLocations() {
+        spawnLocations.Clear();
+        Transform spawnPoints = transform.Find("SpawnPoints");
+        for (int i = 0; i < spawnPoints.childCount; i++) {
+            spawnLocations.Add(spawnPoints.GetChild(i).name);
+        }
+    }
+
+    // Keeps a 1-based spawn point number within the detected spawn locations. With none detected
+    // it only keeps the number from dropping below 1.
+    private int ClampSpawnPoint(int value) {
+        if (spawnLocations.Count == 0) {
+            return Mathf.Max(1, value);
+        }
+        return Mathf.Clamp(value, 1, spawnLocations.Count);
     }
 
     public void SpawnPlayer() {
